The three numeric boxes in the options dialog (timer seconds, keep-window width and keep-window height) can only be changed by typing digits. Getting to a valid value often means typing, leaving the box and hitting an error message. Users should be able to nudge each value with the Up and Down arrow keys, always staying inside the range that the dialog accepts.

Today the only keyboard handling on these boxes is Txb_KeyPress. It throws away every character except digits and backspace. What counts as valid is decided later, when the box loses focus or the dialog closes. CheckTimerVal accepts 1–10, CheckKpWindWidth accepts 300–800 and CheckKpWindHeigh accepts 200–600. Anything outside those ranges brings up the ShowMessage error and pulls focus back into the box. So the user has to know the limits in advance or learn them from the error dialog. There is also no quick way to try a slightly different size without retyping the whole number.

I want Up and Down to step the value. A KeyDown handler fits better than KeyPress, because arrow keys never reach KeyPress as characters. The handler picks the limits from the sender. The timer box gets 1–10 in steps of 1. The width and height boxes get their ranges in steps of 10, because single pixels would make the arrows almost useless for sizes in the hundreds. The stepped value is clamped to the same bounds the Check methods use, so arrows alone can never produce a value that triggers the error message. I considered making Txb_KeyPress recognise the keys instead, but it only sees characters, so it cannot. Swapping the boxes for NumericUpDown controls would mean designer changes and would also change how Load and SaveOption read Text, which is far more than this needs.

The designer wiring is not part of this class body, so I attach the handler in the constructor, right after InitializeComponent, where the three text box fields already exist. Other keys return immediately, so typing, backspace and the existing Leave validation behave exactly as before. When an arrow is handled I set Handled and SuppressKeyPress and move the caret to the end of the text, so the caret does not jump to the start of the box.

Text that does not parse can still appear, for example empty text or something pasted in. In that case I start from the lower limit instead of stepping, which gives the user a valid number at once. A value that is already out of range gets clamped after the step. Some examples: width "250" with Up gives 260, which clamps to 300. Height "595" with Up gives 600. Timer "1" with Down stays at 1. An empty width box with Down becomes "300". Today each of these key presses does nothing at all, and "250" would still fail validation on Leave.

A test should cover each box at both ends of its range, empty text, and an out-of-range start value. It should also confirm that the result always passes the matching Check method, and that keys other than Up and Down still leave the text unchanged.

@@ -74,6 +74,10 @@
             // Controls must exist and _mForm must be set before FormStartSize, which reads
             // _mForm.valStrtDpiM.
             InitializeComponent();
+            // Up and Down step the numeric boxes within their valid ranges.
+            txbTimVal.KeyDown += Txb_KeyDown;
+            txbKpWidth.KeyDown += Txb_KeyDown;
+            txbKpHeigh.KeyDown += Txb_KeyDown;
             _mForm = mForm;
             AutoScaleDimensions = new SizeF(96F, 96F);
             AutoScaleMode = AutoScaleMode.Dpi;
@@ -357,6 +361,35 @@
             // another way is still caught by the Check methods.
             if ((e.KeyChar < '0' || e.KeyChar > '9') && e.KeyChar != 0x08)
                 e.Handled = true;
+        }
+
+        // txb 矢印キーで値を増減
+        //【約30】-------------
+        private void Txb_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Up and Down step the value and clamp it to the range the Check methods accept.
+            // Text that does not parse becomes the lower limit.
+            if (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down) return;
+            if (sender is TextBox textBox)
+            {
+                int min, max, step;
+                if (textBox == txbTimVal) { min = 1; max = 10; step = 1; }
+                else if (textBox == txbKpWidth) { min = 300; max = 800; step = 10; }
+                else if (textBox == txbKpHeigh) { min = 200; max = 600; step = 10; }
+                else return;
+
+                int val;
+                if (int.TryParse(textBox.Text, out val))
+                    val += e.KeyCode == Keys.Up ? step : -step;
+                else
+                    val = min;
+                val = Math.Max(min, Math.Min(max, val));
+
+                textBox.Text = Convert.ToString(val);
+                textBox.SelectionStart = textBox.Text.Length;
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
         }
 
         // txb からフォーカスが外れるとき（タイマー値）
